The two ways of printing a message through the pipe server do not behave alike. A message printed as plain severity, id and text reaches the client without its id, even when the caller supplied one. It is also still written when no client is connected, or after an earlier write has failed, while full messages are skipped in both cases.

Please make both kinds follow the same delivery rules and have the client receive the id of plain messages too. Full messages must arrive exactly as they do today, and a disconnected client must still not stop the program.

There are two PrintMessage overloads here, and they have drifted apart. The one that takes a Message tests this.pipe.HasClient and !this.pipeBroken before it does anything else. The one that takes a severity, an id and a text tests nothing: it builds a packet and hands it to SendMessage every time. The comment on pipeBroken admits as much, since it says that only the overload taking a Message stops sending.

The second difference is the id. The plain overload has a messageId parameter, but it passes null in that position of the ClientMessage constructor. The other overload fills the same position from message.MessageId, so the packet already has room for the value and it is simply not handed over. The comment there describes the omission but gives no reason for it.

Take a call with the id "X12" and the text "Cannot continue" while the client is connected. Under the present lines the client gets the severity and the text, with null for the id. Under the new lines it gets the severity, "X12" and the text, with the source, help link and file still null and the four position numbers still 0. If the caller passes null as the id, the resulting message is the same as before, so callers with no id to give see no difference.

Now take a client that disconnects, followed by three plain messages. The first failing write raises a PipeException, SendMessage catches it and sets pipeBroken. The second and third messages go to WritePacket again, although the flag already says that this is pointless, and each probably costs another exception that is thrown and swallowed. With the shared rule the second and third are dropped before a ClientMessage is even created. Nothing the client could have received is lost by that, because the full overload already treats the pipe as finished at this point.

The case without a client is subtler. Today a plain message is written even when HasClient is false. I expect WritePacket to raise a PipeException then, which still has to be checked, and in that case the flag is set and later full messages are suppressed as well. Under the new lines the plain message is skipped and the flag stays untouched, so pipeBroken really means that a write was tried and failed. If a client were to be connected later during the same run, messages would then flow, which is what the full overload does already when it is used alone.

I put the condition into one private property, CanSend, and let both overloads ask it. Copying the two-part test into the plain overload would be shorter, but it is the kind of duplication that let the two diverge. With a named property the rule and its explanation live in one place, and the comment on the flag can speak for both overloads.

The other obvious spot for the check is inside SendMessage, where no overload could forget it. I decide against that because the full overload reads MessageText and the Location members, and calls ToString on an inner exception, before it has anything to send. Today none of that happens when the message is going to be dropped. Moving the check behind it would do the work for nothing, and a message whose properties cannot be read would begin to fail in a situation where it is now ignored. Checking first keeps that order.

SendMessage itself changes only in what it accepts. Both callers wrap a ClientMessage in a PipeMessagePacket in the same way, so the wrapping moves into SendMessage and the overloads deal only with the message. The try block and the catch for PipeException keep their role: a lost client marks the pipe as broken and the program carries on, while any other exception still passes through. The packet is now constructed inside the try, which matters only if its constructor raised a PipeException, and I see no reason why it would.

In the full overload the ten locals that merely rename properties can go, including the odd relativeFilePath1, which is a plain copy of the parameter. The constructor arguments come straight from message and message.Location in the same positions: severity, id, text, help link, source, file, start line, start column, end line, end column, stack trace. The stackTrace local stays because it depends on whether an inner exception exists. For a message at line 12, column 5 to line 12, column 9, the client gets 12, 5, 12, 9 before and after.

The constructor of this class needs no new order, but its comment deserves a correction. The pipe field has to be assigned before the PrintMessage call because that call now asks the pipe whether it has a client as well as writing to it. If the assignment ever moved below the call, the check itself would fail on a null reference. The comment at the top of the file also gains a sentence saying when messages are dropped, since that is now true of every message.

Outside this class very little should notice. The worker creates the program with a working directory, arguments and a pipe, runs Execute and puts the result into an end packet, and none of that changes in shape. The packet type is the same and the id slot is one that full messages already use, so the client should need no change. What it displays for a plain message may now include the id, and that is the visible effect being asked for.

Tests should pin down four things with a pipe whose client state can be controlled. A plain message with an id arrives with that id, and one with a null id arrives with null. After one failed write, neither overload attempts another. With no client connected, neither overload writes, and the pipe is not marked as broken by it. Finally, a full message with an inner exception and four distinct position values arrives with every field in its proper slot, because swapping two integers or two strings in that long argument list would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Runs the compiler program for one pipe request and sends each message it prints back to the
  * client as a PipeMessagePacket instead of to a console. Usage, logo and pause output are
- * suppressed.
+ * suppressed. A message is dropped when no client is connected or an earlier write has failed,
+ * whichever PrintMessage overload it comes through.
  */
 namespace PostSharp.Hosting.NetFramework
 {
@@ -13,7 +14,7 @@
     internal sealed class PipeServerProgram : Program
     {
         /// <summary>
-        /// Set after a write fails. The PrintMessage overload taking a Message then stops sending.
+        /// Set after a write fails and never reset. Both PrintMessage overloads then stop sending.
         /// </summary>
         private bool pipeBroken;
         private readonly PipeEndpoint pipe;
@@ -21,8 +22,8 @@
         public PipeServerProgram( string workingDirectory, string[] arguments, PipeEndpoint pipe )
             : base( arguments )
         {
-            // Assigned before the PrintMessage call below, because that call writes through this
-            // pipe.
+            // Assigned before the PrintMessage call below, because that call asks this pipe whether
+            // it has a client and then writes through it.
             this.pipe = pipe;
             this.WorkingDirectory = workingDirectory;
 
@@ -41,14 +42,24 @@
         }
 
         /// <summary>
+        /// True when a client is connected and no earlier write has failed. Each PrintMessage
+        /// overload checks this first, so that nothing is built for a message that would be dropped.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return this.pipe.HasClient && !this.pipeBroken; }
+        }
+
+        /// <summary>
+        /// Wraps the message in a packet and writes it to the pipe. Callers check CanSend first.
         /// A PipeException marks the pipe as broken instead of propagating, so a disconnected
         /// client does not stop the program. Other exceptions pass through.
         /// </summary>
-        private void SendMessage( PipeMessagePacket packet )
+        private void SendMessage( ClientMessage message )
         {
             try
             {
-                this.pipe.WritePacket( packet );
+                this.pipe.WritePacket( new PipeMessagePacket( message ) );
             }
             catch (PipeException)
             {
@@ -58,19 +69,8 @@
 
         protected override void PrintMessage( Message message, string relativeFilePath )
         {
-            // Skipped when no client is connected or an earlier write already failed.
-            if (this.pipe.HasClient && !this.pipeBroken)
+            if (this.CanSend)
             {
-                SeverityType severity = message.Severity;
-                string messageId = message.MessageId;
-                string messageText = message.MessageText;
-                string helpLink = message.HelpLink;
-                string source = message.Source;
-                string relativeFilePath1 = relativeFilePath;
-                int startLine = message.Location.StartLine;
-                int startColumn = message.Location.StartColumn;
-                int endLine = message.Location.EndLine;
-                int endColumn = message.Location.EndColumn;
                 // The inner exception's full text, including its stack trace, goes in the packet's
                 // stack trace slot. It is null when there is no inner exception.
                 string stackTrace = null;
@@ -79,15 +79,12 @@
                     stackTrace = message.InnerException.ToString();
                 }
 
-                PipeMessagePacket packet =
-                    new PipeMessagePacket(
-                        new ClientMessage( severity, messageId, messageText, helpLink, source,
-                            relativeFilePath1, startLine, startColumn, endLine, endColumn, stackTrace ) );
-
-                this.SendMessage( packet );
+                this.SendMessage(
+                    new ClientMessage( message.Severity, message.MessageId, message.MessageText,
+                        message.HelpLink, message.Source, relativeFilePath,
+                        message.Location.StartLine, message.Location.StartColumn,
+                        message.Location.EndLine, message.Location.EndColumn, stackTrace ) );
             }
-
-
         }
 
         protected override void Pause()
@@ -97,13 +94,13 @@
 
         protected override void PrintMessage( SeverityType severity, string messageId, string message )
         {
-            // This overload sends no location, message id or help link, only the severity and the
-            // text.
-            PipeMessagePacket packet =
-                new PipeMessagePacket(
-                    new ClientMessage( severity, null, message, null, null, null, 0, 0, 0, 0, null ) );
-
-            this.SendMessage( packet );
+            // This overload sends no location, source or help link, only the severity, the message
+            // id (which may be null) and the text.
+            if (this.CanSend)
+            {
+                this.SendMessage(
+                    new ClientMessage( severity, messageId, message, null, null, null, 0, 0, 0, 0, null ) );
+            }
         }
     }
 }
